A contact person carries a phone number, an email address, a QQ number, a WeiXin handle and a WeiXin image name, but only as raw strings. Every page that lists contacts must decide for itself which are really filled in, which to offer first and how to print them, so pages can easily disagree. Let a contact say which ways of reaching it are available, in a sensible order, with chat first when the person is online and phone first otherwise, and give a readable text for each, with mobile numbers grouped. Existing members and validation must keep behaving as today.

The contact fields are bare storage at the moment. Phone, Email, Qq and WeiXinImgName each hand back whatever was put into their backing field, and nothing in the class relates one to another. A caller that wants to know how a person can be reached has to test each string itself, choose an order and decide on formatting. A company holds its contacts as a list of LinkmanData, so this work probably recurs wherever such a list is turned into something readable.

The first question a caller faces is what counts as filled in. A null test lets through an empty string, and a test for null or empty lets through a few spaces. The class already leans one way on this: Required on Phone rejects null, empty and all-space values alike. I want the same meaning of blank for the optional fields, so the question for each one is answered with string.IsNullOrWhiteSpace. The attribute on Phone uses MinimumLength, which arrived in the same framework version as that method, so it asks for nothing newer.

I put each of these small questions beside the property it concerns: HasQq, HasPhone, HasEmail, HasWeiXin and HasWeiXinImg. A page that only needs to know whether to draw one button can ask exactly that. The full list is then built from the same answers, which means the button and the list cannot drift apart.

For the full list I need a name for each channel, and a small enum, LinkmanChannel, does that. I considered a flags enum, since one value would then describe everything available. It loses the order, though, and order is half of what is wanted here. A List of LinkmanChannel can be walked directly, and an empty list states plainly that nothing is filled in.

The order depends on IsOnlineMan. Somebody who is online is best offered through chat, so Qq, WeiXin and the WeiXin image come first, followed by phone and email. For anyone else phone and email lead and the chat channels follow. Two private helpers each add one group, and GetChannels only picks which runs first, so the order inside a group is written once rather than twice.

The WeiXin image gets its own channel instead of being folded into WeiXin. A contact may have a handle without an image, or an image without a handle, and a page has to treat the two differently because one is text to print and the other names a picture. If they shared a channel, an image-only contact would claim WeiXin and then have no handle to show.

Text comes from GetChannelText. For Email, Qq, WeiXin and the image name it returns the stored value without surrounding spaces, and for a field that is null it returns an empty string, so a caller can concatenate safely. A number cast to LinkmanChannel that matches none of the five is a programming mistake, and there an ArgumentOutOfRangeException is more useful than a silent blank.

Phone deserves a little more. Eleven digits in a row are hard to read back, and the usual grouping for a mobile number is three, four and four. The validation attribute fixes the length at eleven, but attributes only act when somebody runs a validator, so an object filled from storage may hold something else. Grouping therefore applies only when the trimmed value has eleven characters and all of them are the digits 0 to 9. Anything else is returned trimmed and otherwise as it stands.

That makes the number eleven matter in two places, the attribute and the grouping. I give it one private constant, PhoneLength, and use it in both. An attribute argument must be a compile-time constant, which a const is, so the StringLength rule keeps its minimum and maximum of eleven and its message stays the same.

Take a contact with IsOnlineMan true, Phone "13012345678", Qq "10001", Email holding three spaces, and neither a WeiXin handle nor an image name. Today the properties return exactly those strings, and a caller testing Email for null would print a blank address. With the new members GetChannels returns Qq and then Phone, and their texts are "10001" and "130 1234 5678". Switch IsOnlineMan to false and the same contact yields Phone and then Qq.

Now take Phone "010-1234567". It is eleven characters long, so the length rule accepts it today and goes on accepting it. Cutting it blindly into three, four and four would give "010 -123 4567", which is worse than leaving it alone. The digit check meets the hyphen and GetChannelText returns "010-1234567" unaltered. HasPhone is still true, because a number in an unexpected shape is still a way to reach somebody.

Release stays out of all this. Whether a person may be shown at all is a different question from how the person can be reached, and an editing screen may well want the channels of a contact that is not released yet. The comment on GetChannels says so, because a caller could otherwise assume that an unreleased contact gives an empty list. Callers that filter on Release keep that duty.

The additions are methods rather than read-only properties on purpose. The class is marked Serializable, and its objects may also be turned into JSON for a page, where a new public property would normally show up as an extra key. Methods stay out of such output, and since there is no new instance field, the serialized shape of the object remains what it is. The names and types of the existing members stay as they are, so the company's list compiles and behaves as before.

Tests should pin the two orders with all five fields filled, once online and once not, and an empty list when every field is null or spaces. For the phone text they should cover eleven digits, eleven characters with a hyphen, a shorter number, surrounding spaces and null. One check that a ten-character Phone still fails validation with the same message, while eleven characters pass, guards the constant in the attribute. A last one should confirm that an undefined channel value throws.

@@ -2,16 +2,32 @@
  * Describes one contact person of a company: person and company ids with text twins, a name,
  * phone, email and chat handles, sort order, release and online flags, and a staff link.
  * Validation attributes make Name and Phone mandatory, fix Phone at eleven characters and
- * constrain the shape of Email; the other members are unchecked.
+ * constrain the shape of Email; the other members are unchecked. It also works out by which
+ * channels the person can be reached, in the order a contact list should offer them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BraveRel.Model
 {
+    /// <summary>
+    /// The ways a contact person can be reached, one for each contact field of LinkmanData.
+    /// </summary>
+    public enum LinkmanChannel
+    {
+        Phone,
+        Email,
+        Qq,
+        WeiXin,
+        WeiXinImg
+    }
+
     [Serializable]
     public class LinkmanData
     {
+        private const int PhoneLength = 11;
+
         private string _staffName;
         public string StaffName
         {
@@ -69,6 +85,11 @@
             set { _qq = value; }
         }
 
+        public bool HasQq()
+        {
+            return !string.IsNullOrWhiteSpace(Qq);
+        }
+
 		private string _phone;
         /// <summary>
         /// StringLength with both minimum and maximum at 11 means exactly eleven characters, so a
@@ -76,11 +97,31 @@
         /// it.
         /// </summary>
         [Required(ErrorMessage = "手机号码不能为空")]
-        [StringLength(11, MinimumLength = 11, ErrorMessage = "手机号码长度不正确")]
+        [StringLength(PhoneLength, MinimumLength = PhoneLength, ErrorMessage = "手机号码长度不正确")]
         public string Phone
         {
             get { return _phone; }
             set { _phone = value; }
+        }
+
+        public bool HasPhone()
+        {
+            return !string.IsNullOrWhiteSpace(Phone);
+        }
+
+        /// <summary>
+        /// Eleven plain digits are grouped 3-4-4 for reading. Any other text is only trimmed, since
+        /// Phone may hold a value that was never validated.
+        /// </summary>
+        private string GetPhoneText()
+        {
+            string text = TrimText(Phone);
+            if (text.Length != PhoneLength) return text;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return text;
+            }
+            return text.Substring(0, 3) + " " + text.Substring(3, 4) + " " + text.Substring(7);
         }
 
 		private string _email;
@@ -96,6 +137,11 @@
             set { _email = value; }
         }
 
+        public bool HasEmail()
+        {
+            return !string.IsNullOrWhiteSpace(Email);
+        }
+
 		private bool _release;
         public bool Release
         {
@@ -115,6 +161,16 @@
         {
             get { return _weixinimgname; }
             set { _weixinimgname = value; }
+        }
+
+        public bool HasWeiXin()
+        {
+            return !string.IsNullOrWhiteSpace(WeiXin);
+        }
+
+        public bool HasWeiXinImg()
+        {
+            return !string.IsNullOrWhiteSpace(WeiXinImgName);
         }
 
 		private bool _isonlineman;
@@ -138,5 +194,60 @@
 			set { _staffid = value; }
 		}
 
+        /// <summary>
+        /// Lists the filled-in channels in the order to offer them: chat first for an online person,
+        /// phone and email first for anyone else. Release is not considered, so the caller still
+        /// decides whether the person is shown at all.
+        /// </summary>
+        public List<LinkmanChannel> GetChannels()
+        {
+            List<LinkmanChannel> channels = new List<LinkmanChannel>();
+            if (IsOnlineMan)
+            {
+                AddChatChannels(channels);
+                AddDirectChannels(channels);
+            }
+            else
+            {
+                AddDirectChannels(channels);
+                AddChatChannels(channels);
+            }
+            return channels;
+        }
+
+        private void AddDirectChannels(List<LinkmanChannel> channels)
+        {
+            if (HasPhone()) channels.Add(LinkmanChannel.Phone);
+            if (HasEmail()) channels.Add(LinkmanChannel.Email);
+        }
+
+        private void AddChatChannels(List<LinkmanChannel> channels)
+        {
+            if (HasQq()) channels.Add(LinkmanChannel.Qq);
+            if (HasWeiXin()) channels.Add(LinkmanChannel.WeiXin);
+            if (HasWeiXinImg()) channels.Add(LinkmanChannel.WeiXinImg);
+        }
+
+        /// <summary>
+        /// The text to show for one channel, or an empty string when its field is blank.
+        /// </summary>
+        public string GetChannelText(LinkmanChannel channel)
+        {
+            switch (channel)
+            {
+                case LinkmanChannel.Phone: return GetPhoneText();
+                case LinkmanChannel.Email: return TrimText(Email);
+                case LinkmanChannel.Qq: return TrimText(Qq);
+                case LinkmanChannel.WeiXin: return TrimText(WeiXin);
+                case LinkmanChannel.WeiXinImg: return TrimText(WeiXinImgName);
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        private static string TrimText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
     }
 }
